Templates and symbologies have their wire strings defined with the label types, but the printable fields do not. Whoever reads or stores a field selection has to spell each key by hand, and a misspelled key silently leaves that field at its default. We want the key for every printable field defined here too, a way to build a whole selection from keyed values where an absent value keeps the supplied or standard default, and a way to check or switch one field chosen at run time. A field value that does not exist should be rejected. Existing template and symbology strings and the defaults must stay as they are.

The label types already own part of their wire vocabulary. LabelWire turns a template or a symbology into its string and back, so no caller has to know that the fallback symbology is spelled "auto". The printable fields are the exception. LabelFields is a record of plain boolean properties, and nothing ties a property such as PackedDate to the key that stands for it in stored or transmitted settings.

The consequence shows in how the program reads those settings. The layout spec asks for "name", "barcode", "expiry" and "qr" and falls back to a default for each, and the point-of-sale settings rules ask for "packedDate" on their own. So at least two places carry key strings that belong to this type. Each is a chance for a spelling to drift, and drift is quiet because a key that is not found looks exactly like a field the user never set.

A concrete case makes that clear. Suppose stored settings hold packedDate as true and a reader asks for "packeddate" with the usual fallback. The lookup gives nothing, the fallback is the default of PackedDate, which is false, and the label prints without the packing date. No exception is raised. Nothing in the present lines can prevent this, because they never state what the right key is.

I want the fix to follow the pattern the file already has: an enum names the choices and LabelWire gives each one its string. So I add LabelField with one member per property of LabelFields, in declaration order, and a Wire overload for it. The existing overloads are told apart by argument type, so a call such as LabelWire.Wire(x.Template) still binds to the template version and still gets the same string.

A simpler alternative would be a single reading method with the eleven key strings written inline. That would cover reading, but a writer or a settings screen would then need its own copy of the same strings, which is the problem I am trying to remove. With the enum, a writer can walk the fields, take the key from Wire and the flag from Has, while a reader takes the same key and applies the flag through With. Both directions share one spelling.

For reading, FieldsFromWire takes a function from key to an optional boolean, plus optional defaults. I prefer the function to a JSON object because LabelWire has no dependency on a JSON type, and the two readers probably do not hold their data in the same shape. The caller decides how a raw value becomes true, false or absent. LabelWire decides only which keys are asked for and what absence means, which is that the field keeps the value it has in the defaults.

Here is how that works out with values. Take a lookup that answers true for "price", false for "unit" and null for everything else, with no defaults passed. Today there is no entry point here for it, so the caller has to write out every property. With the new method the starting point is a fresh LabelFields, which has name, barcode, barcode text and unit on. Price is switched on, Unit is switched off, and the result prints name, barcode, barcode text and price. An explicit false is therefore kept apart from an absent value, which matters because four fields default to on.

The packing date case also comes out right. Wire gives "packedDate" for LabelField.PackedDate, FieldsFromWire asks the lookup for exactly that, and a stored true turns the flag on. If a caller passes a template's own defaults instead of relying on the standard ones, a lookup that always answers null returns that same selection unchanged, since nothing calls With.

Fallbacks need a decision for values outside the enum. A template outside the named members is written as "shelf" and an unknown symbology becomes Auto, because both have a harmless neutral choice. A printable field has none: writing an unnamed field as "name" would flip the wrong flag. So Wire, Has and With all throw ArgumentOutOfRangeException for such a value, and the LabelWire summary has to say so, because today it describes only the lenient template behaviour.

With returns a copy through the record's own with expression and leaves the instance it is called on alone, which fits the init-only properties. I put Has and With on LabelFields rather than in LabelWire because they concern the selection itself and not its strings. The record gains no stored state or public properties, so equality and the printed form of LabelFields are unaffected. The opening comment also needs mending: it promises lowercase strings, and "packedDate" and "barcodeText" are camelCase.

One point still needs checking. The keys for name, barcode, expiry, qr and packedDate match what the program already reads. The remaining ones, such as "barcodeText" and "supplier", follow the same camelCase rule from the property names and are probably what the stored settings use, but that should be confirmed before any existing reader is moved over. Until then nothing changes for those readers, as they go on using their own lookups.

Tests should pin the key of every LabelField member literally, since saved settings may rest on them, and should check that all keys are distinct. For each member, With followed by Has should return the flag that was set while every other field keeps its value, which catches a crossed arm in either switch. FieldsFromWire deserves three cases: all null keeps the given defaults, an explicit false beats a default of true, and null defaults give the standard selection. A cast value outside the enum should throw from all three members.

@@ -1,6 +1,7 @@
 /*
- * Defines the label shape, barcode symbology and the set of printable fields, plus the lowercase
- * string forms each enum uses on the wire. Reading is lenient but not uniform: an unknown template
+ * Defines the label shape, barcode symbology and the set of printable fields, plus the string
+ * forms they use on the wire: lowercase for template and symbology, camelCase keys for fields.
+ * A key with no value keeps its default. Reading is lenient but not uniform: an unknown template
  * string yields null so callers can tell it was missing, while an unknown symbology string falls
  * back to Auto. LabelSettings checks only the physical size when it is built, and it fills in
  * default fields when none are given.
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Writing a template always yields one of three strings, and any value outside the named members
-/// is written as "shelf".
+/// is written as "shelf". A printable field has no such fallback: an unnamed value throws.
 /// </summary>
 public static class LabelWire
 {
@@ -61,9 +62,48 @@
         "qr" => Symbology.Qr,
         _ => Symbology.Auto,
     };
+
+    /// <summary>
+    /// These keys may sit in saved settings, so they must not follow a rename of the member.
+    /// </summary>
+    public static string Wire(this LabelField f) => f switch
+    {
+        LabelField.Name => "name",
+        LabelField.Barcode => "barcode",
+        LabelField.BarcodeText => "barcodeText",
+        LabelField.Price => "price",
+        LabelField.Unit => "unit",
+        LabelField.Category => "category",
+        LabelField.Storage => "storage",
+        LabelField.Expiry => "expiry",
+        LabelField.PackedDate => "packedDate",
+        LabelField.Supplier => "supplier",
+        LabelField.Qr => "qr",
+        _ => throw new ArgumentOutOfRangeException(nameof(f)),
+    };
+
+    /// <summary>
+    /// Asks <paramref name="read"/> for every field key. A null answer keeps the field as it is in
+    /// <paramref name="defaults"/>, or in a fresh LabelFields when no defaults are given.
+    /// </summary>
+    public static LabelFields FieldsFromWire(Func<string, bool?> read, LabelFields? defaults = null)
+    {
+        LabelFields fields = defaults ?? new LabelFields();
+        foreach (LabelField f in Enum.GetValues<LabelField>())
+        {
+            if (read(f.Wire()) is { } on)
+                fields = fields.With(f, on);
+        }
+        return fields;
+    }
 }
 
 public enum Symbology { Auto, Code128, Ean13, Ean8, Upca, Qr }
+
+/// <summary>
+/// One member for each flag of LabelFields, in the same order.
+/// </summary>
+public enum LabelField { Name, Barcode, BarcodeText, Price, Unit, Category, Storage, Expiry, PackedDate, Supplier, Qr }
 
 /// <summary>
 /// The defaults turn on name, barcode, barcode text and unit, and leave the other seven fields off;
@@ -82,6 +122,41 @@
     public bool PackedDate { get; init; }
     public bool Supplier { get; init; }
     public bool Qr { get; init; }
+
+    public bool Has(LabelField f) => f switch
+    {
+        LabelField.Name => Name,
+        LabelField.Barcode => Barcode,
+        LabelField.BarcodeText => BarcodeText,
+        LabelField.Price => Price,
+        LabelField.Unit => Unit,
+        LabelField.Category => Category,
+        LabelField.Storage => Storage,
+        LabelField.Expiry => Expiry,
+        LabelField.PackedDate => PackedDate,
+        LabelField.Supplier => Supplier,
+        LabelField.Qr => Qr,
+        _ => throw new ArgumentOutOfRangeException(nameof(f)),
+    };
+
+    /// <summary>
+    /// Returns a copy with that one field switched; this instance stays as it is.
+    /// </summary>
+    public LabelFields With(LabelField f, bool on) => f switch
+    {
+        LabelField.Name => this with { Name = on },
+        LabelField.Barcode => this with { Barcode = on },
+        LabelField.BarcodeText => this with { BarcodeText = on },
+        LabelField.Price => this with { Price = on },
+        LabelField.Unit => this with { Unit = on },
+        LabelField.Category => this with { Category = on },
+        LabelField.Storage => this with { Storage = on },
+        LabelField.Expiry => this with { Expiry = on },
+        LabelField.PackedDate => this with { PackedDate = on },
+        LabelField.Supplier => this with { Supplier = on },
+        LabelField.Qr => this with { Qr = on },
+        _ => throw new ArgumentOutOfRangeException(nameof(f)),
+    };
 }
 
 public sealed record LabelSettings
